Every table that looks like a many-to-many link gets hidden when the semantic model is generated, with no way to opt out. Some such tables matter to report authors in their own right. Whoever sets up the finder should be able to name tables that it must leave alone, so their entities stay as generated. Setups that name no tables must produce the same model as today.

The finder takes its candidates from a single query over `semanticModel.Entities`, and that query asks only whether an entity has a binding of type `BindingType.Table`. Whatever passes goes into the loop, where the entity is judged and, as the comment on `CollapseInRolesPropertyName` says, hidden if it counts as a link table. The class has no constructor parameters or settings, so the decision rests entirely on the shape of the table. Shape cannot tell a pure link from a table whose rows mean something to a report author, such as an enrolment or an assignment. Only the person configuring generation knows that.

I want the exception to be given when the finder is created. The model generators create it with `new ManyToManyTableFinder()`, so that form has to remain, and I keep it as a constructor that passes an empty set of names. A second constructor takes the table names. The other route is to unhide entities after the run, but that is poor: the loop probably alters more than the hidden flag, and a caller would have to know and reverse each of those steps. Leaving the entity out before the loop sees it avoids any need to undo.

The natural place for the check is therefore the `where` clause, next to the binding type test. I match on `e.Binding.Name` rather than on the entity's own name, because entity names are display text that can be changed, while the binding identifies the table. The test sits after the null check on `Binding`, so entities without a binding are still rejected first. I compare names ignoring case, since a difference in case in a configured name would otherwise hide the table with no hint why. The cost is that two tables differing only in case are both excluded, which I accept.

Take an entity bound to a table called OrderTag. Today the condition is true for it and it enters the loop. With a finder created with "ordertag", the set contains the name, the condition is false and the entity is never examined. An entity bound to ProductTag still passes under that same finder. With the parameterless constructor the set is empty, so both pass exactly as they do now.

One consequence deserves a test: the `relatedEntities` dictionary belongs to the whole run, so an excluded entity no longer contributes to it, and names given to roles of other link entities may differ from those of a run without the exclusion. That seems right, as a table left alone should not influence the collapsed ones. A name that matches no table simply has no effect. Tests should pin down the excluded table staying untouched, a differently cased name working, another link table still being collapsed, and the parameterless form giving an unchanged model.

@@ -20,6 +20,31 @@
         internal const string CollapseInRolesPropertyName = "CollapseInRoles";
 
         /// <summary>
+        /// Имена таблиц, которые не рассматриваются как таблицы связи.
+        /// </summary>
+        private readonly HashSet<string> _excludedTables;
+
+        /// <summary>
+        /// Создаёт экземпляр, рассматривающий все таблицы модели.
+        /// </summary>
+        public ManyToManyTableFinder()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Создаёт экземпляр, не изменяющий сущности указанных таблиц.
+        /// </summary>
+        /// <param name="excludedTables">
+        /// Имена таблиц (как в привязке сущности, без учёта регистра), которые не следует
+        /// скрывать, даже если они похожи на таблицы связи.
+        /// </param>
+        public ManyToManyTableFinder(IEnumerable<string> excludedTables)
+        {
+            _excludedTables = new HashSet<string>(excludedTables, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Выполняет поиск таблиц, реализующих связи многие ко многим.
         /// </summary>
         /// <param name="semanticModel">Исходная семантическая модель.</param>
@@ -27,9 +52,12 @@
         {
             RelationalDataSourceView dataSourceView = (RelationalDataSourceView)semanticModel.DataSourceView;
             var relatedEntities = new Dictionary<string, HashSet<Guid>>();
-            //Выбираем только сущности, соответствующие таблицам.
+            //Выбираем только сущности, соответствующие таблицам, кроме явно исключённых.
+            //Исключённые таблицы не влияют и на имена ролей остальных таблиц связи.
             var tableEntities = from e in semanticModel.Entities
-                                where e.Binding != null && e.Binding.Type == BindingType.Table
+                                where e.Binding != null
+                                    && e.Binding.Type == BindingType.Table
+                                    && !_excludedTables.Contains(e.Binding.Name)
                                 select e;
             foreach (var entity in tableEntities)
             {
